The download copy loop is awkward to follow: the same chunk read is spelled out twice, and the stop check sits apart from the loop condition. State the read and both exit conditions once, in one place, so they cannot drift apart. Download behaviour must stay exactly the same.

The copy loop is primed by hand. `readSize` is filled once from `splitStream.Read(by, 0, by.Length)` before the `while`, and the identical call appears again as the last statement of the body, after `fileStream.Flush()`. The loop condition only tests `readSize > 0`, while the other way out, `isStop`, is a separate `if` with a `break` at the top of the body. Whoever touches the buffer or the read has to keep two calls in step, and whoever wants to know when the loop ends has to look in two places.

The usual C# form for this is to assign inside the condition, so the loop reads one chunk, checks that it got something, checks that nobody asked to stop, and only then runs the body. I could instead use `while (true)` with two breaks, which also leaves a single read, but that hides the exits in the body again. Testing `!isStop` before the read would look tidier still, but it changes behaviour: a stop that arrives while the read is blocked would no longer prevent that chunk from being written. So the read stays first, and a short comment records why.

Take a body of 2500 bytes that arrives as 1024, 1024 and 452. Today the primed read gives 1024, the trailing read gives 1024, 452 and then 0, and the loop ends after three writes. With the read in the condition the same four calls happen in the same order, with the same three writes. If `isStop` becomes true during the second read, today that chunk is fetched, the `break` fires and only 1024 bytes are written; the combined condition also fetches it, finds `!isStop` false and leaves with 1024 written.

An empty body still gives 0 on the first read and never enters the loop. An exception from the read still surfaces at the same point in the sequence. A test should pin down the bytes written for a multi-chunk body, for an empty one, and for a stop raised while a read is pending, since that last case is the one a careless reordering would break.

@@ -186,13 +186,11 @@
 						fileStream.Seek(tempfileSize, SeekOrigin.Begin);
 						Stream splitStream = httpWebResponse.GetResponseStream();
 						byte[] by = new byte[1024];
-						int readSize = splitStream.Read(by, 0, by.Length);
-						while (readSize > 0)
+						int readSize;
+						// The stop flag is tested after the read, so a chunk that arrives once a
+						// stop was requested is dropped instead of being written.
+						while ((readSize = splitStream.Read(by, 0, by.Length)) > 0 && !isStop)
 						{
-							if (isStop)
-							{
-								break;
-							}
 							fileStream.Write(by, 0, readSize);
 							tempfileSize += readSize;
 							// Example: 5120 of 200000 bytes gives 2.56. When totalSize is -1, pr
@@ -211,7 +209,6 @@
 							// Flushing each chunk keeps the partial file accurate for a later
 							// resume.
 							fileStream.Flush();							
-							readSize = splitStream.Read(by, 0, by.Length);
 						}
 						splitStream.Close();
 						splitStream.Dispose();
